Version history rows lose some of what an item holds. A multiple-choice field, a hyperlink field and a location field all come back as empty columns, although each version carries their values. Multi-valued lookup, user and managed metadata columns have a related fault: when the first members have no text, the text column starts too late and no longer lines up with its id column.

Fill these columns, showing hyperlinks as address then description and locations as POINT text with longitude first. Keep every member's place, marking missing leading ones with bare semicolons. Other columns should read as they do now.

The row filling has three routes for a mapped key. A plain string goes straight into its column, a structured entry goes to SetComplexValue, and a collection is walked member by member. The last two routes lose data in different ways, and both losses end in a column that looks empty or short without any error. Someone reading the history cannot tell such a column from a field that really was blank in that version.

The collection walk only looks at members that are ResultEntry objects. A multiple-choice field is a collection of plain strings, so its members probably arrive as strings, just as single text values do. Each one fails the type test and is skipped. With members "Red" and "Green" the column receives nothing at all today. It should read "Red;Green", because the semicolon is already how several values share a column.

SetComplexValue recognises content type ids, taxonomy values, user values and lookup values, and its own comment says other types add nothing. SharePoint also has SP.FieldUrlValue for hyperlinks and SP.FieldGeolocationValue for locations. Both reach this method with a type name that matches no branch, so the method finishes without touching the row. The values are in the entry's names and values; nothing asks for them.

The third fault is in AppendValue. It treats a null column as "nothing written yet" and simply stores the new value. That is right for the first member, but a null is also what remains after a member whose text was not found, since FindPropertyValue returns null in that case. The method cannot tell the two situations apart, so missing leading members vanish while missing later ones still get their separator.

Take a lookup collection with two members: the first has LookupId "7" and no LookupValue, the second has LookupId "12" and LookupValue "Blue". Today the first call stores null in the text column and the second stores "Blue", while the id column becomes "7;12". Split on semicolons, "Blue" pairs with 7, which is wrong. With the place kept, the text column reads ";Blue" and the pairs come out right.

To repair that, AppendValue needs to know how many members came before the one it is given. I pass that count as a position. When the column is still null, the value is not null and the position is above zero, it writes one semicolon per earlier member and then the value. "Blue" at position 1 gives ";Blue", and a third member "C" after two missing ones gives ";;C". Once the column holds anything, the existing join applies unchanged.

I considered collecting all texts and ids in a first pass and writing each column once. That also keeps places, but it needs a separate rule for when nothing was found, and it would alter what happens if two response names ever land on one column. Writing an empty string for every missing member is simpler still, yet it would turn a column that is null today into an empty string. The position argument avoids both effects: a collection whose members all lack text still leaves null.

The walk itself moves into a method of its own, SetCollectionValue. It has two kinds of member to deal with and a counter to keep, and that is too much nesting inside SetValue. The counter advances only for strings and ResultEntry members. Anything else is skipped, as it is now, and does not claim a place in either column. The element type still comes from ExtractTypeName, so "Collection(SP.FieldUserValue)" is still read as "SP.FieldUserValue". Single structured values pass position 0, so for them AppendValue does exactly what it did.

For hyperlinks I join Url and Description with a comma and a space, address first. That is the familiar SharePoint text form, and it keeps both parts in the one column the field has. With Url "/docs/plan" and Description "Plan", today's row has nothing and the new row has "/docs/plan, Plan". An absent or empty description gives the address alone, with no trailing comma. Without an address there is no link to show, so the result is null and the column stays as it was.

Writing the description to the name_id column instead is tempting, because taxonomy and lookup values already use that column. I decide against it. That column carries ids, and a consumer that finds prose in it would have good reason to be confused. It would also leave the description lost whenever the field is requested once, which is probably the normal case. Hyperlinks and locations therefore write only to their own column.

Locations become POINT text. Longitude comes before latitude because well-known text puts x before y, and getting this backwards is the easiest mistake to make here. Longitude "-1.5" and Latitude "52.4" give "POINT (-1.5 52.4)". If Altitude is present it follows, and Measure follows only when Altitude does, since a lone fourth number would be read as the third. If either main coordinate is missing the result is null, because half a point is worse than none.

The coordinates are handled as strings throughout. The code already reads LookupId and WssId through FindPropertyValue, which only returns string values, so numbers inside structured entries presumably arrive as text. That means no parsing, no rounding and no dependence on the machine's culture for the decimal point. It is still worth checking a real location payload, and likewise that multiple-choice members do arrive as strings, because both features rest on it.

One limit stays. A choice that itself contains a semicolon cannot be told apart from two choices. The same is already true of lookup texts and labels, and inventing an escape for one kind of field would make the columns inconsistent with one another. The comments that describe the routes, the join and the handled types all need to follow the new behaviour, otherwise they would claim that hyperlinks add nothing.

Tests should feed entries through ParseResponse and look at the pushed row. They should pin "Red;Green" for a string collection, ";Blue" beside "7;12" for the lookup example, and null when no member has text. A gap after the first member, such as "A", missing, "C", should remain "A;;C". Hyperlinks need cases with and without a description, and locations need cases with two, three and four numbers plus one with a missing latitude. An entry of an unhandled type should still leave its column null.

@@ -3,8 +3,10 @@
  * each version entry received. Execute checks the list name and item id, builds a column map from
  * the internalname inputs, and issues a GET on the item's Versions collection. ParseResponse is
  * the IRequestOperation callback given to the response handler, and it fills a row from each
- * entry's names and values. SetValue, SetComplexValue and AppendValue place plain and structured
- * values into the mapped columns. Any error held by the handler is thrown after the request.
+ * entry's names and values. SetValue, SetCollectionValue, SetComplexValue and AppendValue place
+ * plain, multi-valued and structured values into the mapped columns. FormatUrlValue and
+ * FormatGeolocationValue build the text of hyperlinks and locations. Any error held by the
+ * handler is thrown after the request.
  */
 namespace SharePointConnector {
    using EvdeFen.Sql;
@@ -89,7 +91,8 @@
       
       private void SetValue(ObjectList row, string key, object val) {
          // A key with no mapped column is dropped. Strings go straight into their column,
-         // structured entries go through SetComplexValue, and any other value type is ignored.
+         // collections go through SetCollectionValue, other structured entries go through
+         // SetComplexValue, and any other value type is ignored.
          int index = this.FindColumnIndex(key);
          if ((index != -1)) {
             if ((val is string)) {
@@ -98,19 +101,32 @@
             }
             if ((val is ResultEntry)) {
                ResultEntry itemData = ((ResultEntry)(val));
-               // For a collection, every ResultEntry element is appended to the same column, using
-               // the element type taken from the collection's type name.
                if (itemData.IsCollection) {
-                  string type = this.ExtractTypeName(itemData.EntryType);
-                  for (int j = 0; (j < itemData.Values.o()); j = (j + 1)) {
-                     if ((itemData.Values.T(j) is ResultEntry)) {
-                        this.SetComplexValue(row, index, key, type, ((ResultEntry)(itemData.Values.T(j))));
-                     }
-                  }
+                  this.SetCollectionValue(row, index, key, itemData);
                }
                else {
-                  this.SetComplexValue(row, index, key, itemData.EntryType, itemData);
-               }
+                  this.SetComplexValue(row, index, key, itemData.EntryType, itemData, 0);
+               }
+            }
+         }
+      }
+      
+      private void SetCollectionValue(ObjectList row, int index, string name, ResultEntry collection) {
+         // Every member is appended to the same column in the order received. Plain strings, as in
+         // a multiple-choice field, are appended as they are, and ResultEntry members use the
+         // element type taken from the collection's type name. The position counts the members
+         // handled so far, and members of any other kind are skipped without taking a place.
+         string type = this.ExtractTypeName(collection.EntryType);
+         int position = 0;
+         for (int j = 0; (j < collection.Values.o()); j = (j + 1)) {
+            object member = collection.Values.T(j);
+            if ((member is string)) {
+               this.AppendValue(row, index, ((string)(member)), position);
+               position = (position + 1);
+            }
+            else if ((member is ResultEntry)) {
+               this.SetComplexValue(row, index, name, type, ((ResultEntry)(member)), position);
+               position = (position + 1);
             }
          }
       }
@@ -134,6 +150,40 @@
          return null;
       }
       
+      private string FormatUrlValue(ResultEntry value) {
+         // The address comes first and the description follows after a comma and a space. Without
+         // a description the address stands alone, and without an address there is no text.
+         string url = this.FindPropertyValue("Url", value.Names, value.Values);
+         if (AttributeMatcher.IsNullOrEmpty(url)) {
+            return null;
+         }
+         string description = this.FindPropertyValue("Description", value.Names, value.Values);
+         if (AttributeMatcher.IsNullOrEmpty(description)) {
+            return url;
+         }
+         return (url + (", " + description));
+      }
+      
+      private string FormatGeolocationValue(ResultEntry value) {
+         // Well-known text puts longitude before latitude: "POINT (-1.5 52.4)". Altitude is added
+         // when present, and Measure only after an altitude, so each number keeps its meaning.
+         string longitude = this.FindPropertyValue("Longitude", value.Names, value.Values);
+         string latitude = this.FindPropertyValue("Latitude", value.Names, value.Values);
+         if ((AttributeMatcher.IsNullOrEmpty(longitude) || AttributeMatcher.IsNullOrEmpty(latitude))) {
+            return null;
+         }
+         string point = (longitude + (" " + latitude));
+         string altitude = this.FindPropertyValue("Altitude", value.Names, value.Values);
+         if (!AttributeMatcher.IsNullOrEmpty(altitude)) {
+            point = (point + (" " + altitude));
+            string measure = this.FindPropertyValue("Measure", value.Names, value.Values);
+            if (!AttributeMatcher.IsNullOrEmpty(measure)) {
+               point = (point + (" " + measure));
+            }
+         }
+         return ("POINT (" + (point + ")"));
+      }
+      
       private string ExtractTypeName(string t) {
          // Returns the text between the first "(" and the first ")":
          // "Collection(SP.FieldUserValue)" gives "SP.FieldUserValue", and a name without such a
@@ -164,40 +214,55 @@
          return index;
       }
       
-      private void AppendValue(ObjectList row, int index, string val) {
+      private void AppendValue(ObjectList row, int index, string val, int position) {
          string prevValue = ((string)(row.T(index)));
          // Several values in one column are joined with semicolons: "A" then "B" gives "A;B".
+         // A column that is still null at a later position had only missing values before, and
+         // each of them keeps its place: "B" at position 1 gives ";B". When every value is
+         // missing the column stays null.
          if ((prevValue == null)) {
-            row.f(index, val);
+            if (((val != null) && (position > 0))) {
+               row.f(index, (new string(';', position) + val));
+            }
+            else {
+               row.f(index, val);
+            }
          }
          else {
             row.f(index, (prevValue + (";" + val)));
          }
       }
       
-      private void SetComplexValue(ObjectList row, int index, string name, string type, ResultEntry value) {
+      private void SetComplexValue(ObjectList row, int index, string name, string type, ResultEntry value, int position) {
          // Content type ids use StringValue. Taxonomy values use Label, and user and lookup values
          // use LookupValue. Taxonomy values also write WssId, and user and lookup values also
-         // write LookupId, into the name_id column when that column exists. Other types add
-         // nothing.
+         // write LookupId, into the name_id column when that column exists. Hyperlinks and
+         // locations are written as formatted text and have no id. Other types add nothing. The
+         // position is the value's place in its collection, or 0 for a single value.
          if (AttributeMatcher.EqualsIgnoreCase("SP.ContentTypeId", type)) {
-            this.AppendValue(row, index, this.FindPropertyValue("StringValue", value.Names, value.Values));
+            this.AppendValue(row, index, this.FindPropertyValue("StringValue", value.Names, value.Values), position);
             return;
          }
          if (AttributeMatcher.EqualsIgnoreCase("SP.Taxonomy.TaxonomyFieldValue", type)) {
-            this.AppendValue(row, index, this.FindPropertyValue("Label", value.Names, value.Values));
+            this.AppendValue(row, index, this.FindPropertyValue("Label", value.Names, value.Values), position);
             int id = this.FindColumnIndex((name + "_id"));
             if ((id != -1)) {
-               this.AppendValue(row, id, this.FindPropertyValue("WssId", value.Names, value.Values));
+               this.AppendValue(row, id, this.FindPropertyValue("WssId", value.Names, value.Values), position);
             }
          }
          else if ((AttributeMatcher.EqualsIgnoreCase("SP.FieldUserValue", type) 
                      || AttributeMatcher.EqualsIgnoreCase("SP.FieldLookupValue", type))) {
-            this.AppendValue(row, index, this.FindPropertyValue("LookupValue", value.Names, value.Values));
+            this.AppendValue(row, index, this.FindPropertyValue("LookupValue", value.Names, value.Values), position);
             int id = this.FindColumnIndex((name + "_id"));
             if ((id != -1)) {
-               this.AppendValue(row, id, this.FindPropertyValue("LookupId", value.Names, value.Values));
-            }
+               this.AppendValue(row, id, this.FindPropertyValue("LookupId", value.Names, value.Values), position);
+            }
+         }
+         else if (AttributeMatcher.EqualsIgnoreCase("SP.FieldUrlValue", type)) {
+            this.AppendValue(row, index, this.FormatUrlValue(value), position);
+         }
+         else if (AttributeMatcher.EqualsIgnoreCase("SP.FieldGeolocationValue", type)) {
+            this.AppendValue(row, index, this.FormatGeolocationValue(value), position);
          }
       }
    }
